The chart panel can hand its series a value range that is empty or upside down. Flat data, both ends fixed to the same value, a fixed end on the wrong side of the data, or a MaxValue cap below the data's minimum all give a max at or below the min. The scale then prints the same label three times or counts backwards, and every series is handed a zero or negative range. NaN or infinite values from an accessor also distort the range. Every panel should get a usable range with max above min.

Draw works out one range through FindMinMax and gives the same MinValue and MaxValue to every series. It also passes that range to DrawScale, which prints labels at min, the midpoint and max. Each series plots against that min and max. It probably maps a value to a height through something like (value - min) / (max - min). So the range has to be positive, or the plot turns into infinities, NaN or a mirrored picture.

FindMinMax never checks that. With both ends fixed it returns (MinValue, MaxValue) untouched. If both are 20, the scale reads 20, 20, 20 and each series gets a zero range. If someone sets MinValue 100 and MaxValue 0, the range is simply upside down. In the free case, the result depends on what Extensions.NiceNumber makes of the data. With flat data, min and max probably come out equal or very close. The IsMaxValueLimited cap is worse. It only compares max with MaxValue and never looks at min. With MaxValue 100 and data that all lies above 150, min is rounded from that data while max is cut to 100. Max then ends up below min. The same happens when only one end is fixed and the data lies entirely on the other side of it.

The second weakness is in how the data is read. The filter keeps only values that HasValue, and Min and Max then run over them. On nullable doubles, Enumerable.Min returns NaN as soon as one NaN is present. The test minData < min is then false, so the real minimum of that whole series is silently dropped. An infinity is worse still. Max picks it up, max becomes infinite, and the labels and the plot are meaningless. Values are only worth counting when they are present and finite. I want a small static predicate for that, and I will use it for both the min and the max query. I will also select through line.Accessor once instead of calling it twice per item.

Near the min branch, the guard checks maxData != null where it clearly means minData. It does no harm today, because a null minData fails the comparison anyway. But that query is the line I am rewriting, so the guard can name the right variable.

For the range itself, I could patch each cause where it arises: a check after the cap, a check in the both-fixed branch, and a check after rounding. That scatters the same question over three spots and still misses combinations. One final step is better. Every path out of FindMinMax, including the early both-fixed return, goes through a single method that leaves a proper range alone and repairs a bad one. If max is already above min, it returns the pair as it is. So every range that works today keeps exactly its current values, and the default 0 to 100 panels stay the same.

When it must repair, it needs a distance to widen by. The file already treats MinValue and MaxValue as the fallback range when no line series yields data. So the configured width MaxValue - MinValue is the natural span, and 1 covers the case where that width is not positive. With the defaults the span is 100. The repair moves an end that is not fixed. It tries the max first, because raising the top of a flat chart keeps the data at the bottom edge where the min already is. A raised max still honours IsMaxValueLimited and is clipped to MaxValue. If that clipped value is still not above min, the method lowers the min to max - span instead. Only when neither end may move are the settings contradicting themselves. In that case the two ends are swapped, or split by 1 when they are equal.

Two examples under the default MinValue 0 and MaxValue 100. First, IsMaxValueLimited with data from 150 upwards. Today min comes from rounding that data and max is 100, so the scale counts down and every series gets a negative range. In the new code, the first attempt raises max to min + 100. That is above the cap and gets clipped back to 100, which is still not above min. So min drops to 100 - 100 = 0 and the panel shows 0 to 100, the configured range. Second, both ends fixed at 20. Today the panel gets (20, 20). In the new code the span is 1, because MaxValue is not above MinValue, and the result is (20, 21). With both fixed and MinValue 100, MaxValue 0, the result is (0, 100).

On the NaN side, take a series whose values are 3, NaN and 7, with no other series. Today minData is NaN, the comparison fails, and min keeps the double.MaxValue sentinel. It then falls back to MinValue, so the actual 3 never counts. With non-finite values filtered out, minData is 3 and goes to NiceNumber like any other minimum. A series made only of NaN now yields an empty sequence. Min and Max over an empty sequence of nullable doubles return null, so it contributes nothing, just like a series without values today.

Some edge cases stay imperfect on purpose. With min fixed at 120 and a cap at 100, no range satisfies both. The swap gives 100 to 120, which breaks the cap but plots something readable. That seems better than throwing from inside a report render. NaN set directly into MinValue or MaxValue is a configuration error I do not try to repair. The only callers build areas from line series with default settings or draw with a plain rectangle, so any range that works for them today stays the same.

The file header, the Draw summary and the FindMinMax summary describe the range. They need to say that non-finite values are ignored and that the range always ends with max above min. The cap comment should also mention that a cap at or below min is repaired afterwards. DrawScale needs no change, because it only formats what it is given, and it now always gets min below max.

A test should draw an Area with a series that records the MinValue and MaxValue it receives. It should cover both ends fixed at the same value, expecting min plus one. It should cover swapped fixed ends, expecting them put back in order. It should cover data entirely above a limited MaxValue of 100, expecting 0 to 100. It should also feed a series containing NaN and an infinity and check that the range is finite. A last case with ordinary data should confirm that the range is exactly what it was before.

@@ -1,9 +1,10 @@
 /*
  * Draws one chart panel inside a given rectangle. It works out a value range, prints three scale
  * labels along the top edge, draws the grid and then has each series plot the data. The range
- * comes only from line series and may be fixed, rounded or capped by the Min/Max flags. Every
- * series gets the same min and max, so all of them share one scale. FontBase must be set before
- * Draw.
+ * comes only from line series and may be fixed, rounded or capped by the Min/Max flags. Values
+ * that are NaN or infinite are ignored, and a range that comes out empty or upside down is
+ * widened or turned around so that max always lies above min. Every series gets the same min
+ * and max, so all of them share one scale. FontBase must be set before Draw.
  */
 using BrineMex.Model;
 using iText.Kernel.Colors;
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// Nothing is drawn, not even the grid, when data is null or empty. The range is worked out
 		/// before any series draws, because each series is handed it together with the grid's
-		/// vertical step count.
+		/// vertical step count. The range handed over always has max above min, so no series
+		/// ever sees an empty or inverted range.
 		/// </summary>
 		public void Draw(PdfCanvas canvas, Rectangle rectangle, DateTime begin, TimeSpan step, IEnumerable<DataSaubReport> data)
 		{
@@ -76,14 +78,14 @@
 		#region Private Methods
 		/// <summary>
 		/// With both ends fixed, the data is never read. Otherwise the double.MaxValue and
-		/// double.MinValue sentinels survive when no LineSeries yields a value, and they then fall
-		/// back to MinValue or MaxValue.
+		/// double.MinValue sentinels survive when no LineSeries yields a finite value, and they
+		/// then fall back to MinValue or MaxValue. Every result passes through EnsureRange.
 		/// </summary>
 		private (double Min,double Max) FindMinMax(IEnumerable<DataSaubReport> data)
 		{
 			if(IsMinValueFixed && IsMaxValueFixed)
 			{
-				return (MinValue, MaxValue);
+				return EnsureRange(MinValue, MaxValue);
 			}
 			double min = double.MaxValue;
 			double max = double.MinValue;
@@ -97,15 +99,15 @@
 				}
 				if(!IsMinValueFixed)
 				{
-					minData = data.Where(i => line.Accessor(i).HasValue).Min(line.Accessor);
-					if(maxData != null && minData < min)
+					minData = data.Select(line.Accessor).Where(IsUsable).Min();
+					if(minData != null && minData < min)
 					{
 						min = minData.Value;
 					}
 				}
 				if(!IsMaxValueFixed)
 				{
-					maxData = data.Where(i => line.Accessor(i).HasValue).Max(line.Accessor);
+					maxData = data.Select(line.Accessor).Where(IsUsable).Max();
 					if(maxData != null && maxData > max)
 					{
 						max = maxData.Value;
@@ -124,10 +126,54 @@
 			min = IsMinValueFixed ? MinValue : Extensions.NiceNumber(min);
 			max = IsMaxValueFixed ? MaxValue : Extensions.NiceNumber(max,true);
 			// A max above MaxValue is cut down to it; for example, MaxValue 100 and 150 from
-			// NiceNumber give 100.
+			// NiceNumber give 100. A cap that ends at or below min is repaired by EnsureRange.
 			if(IsMaxValueLimited)
 				max = max > MaxValue ? MaxValue : max;
-			return (min, max);
+			return EnsureRange(min, max);
+		}
+
+		/// <summary>
+		/// Turns an empty or upside-down range into a usable one. Flat data, a cap that falls to or
+		/// below the data's min, or a fixed end on the wrong side of the data all end here. The
+		/// widening span is MaxValue - MinValue, or 1 when that is not positive. A free end is
+		/// moved, the max before the min, and a raised max still honours IsMaxValueLimited. When
+		/// neither end may move, the two are swapped, or split by the span when they are equal.
+		/// </summary>
+		private (double Min, double Max) EnsureRange(double min, double max)
+		{
+			if (max > min)
+			{
+				return (min, max);
+			}
+			var span = MaxValue > MinValue ? MaxValue - MinValue : 1;
+			if (!IsMaxValueFixed)
+			{
+				// A min and max of 50 with the default 0 to 100 settings become 50 to 150.
+				var raised = min + span;
+				if (IsMaxValueLimited && raised > MaxValue)
+				{
+					raised = MaxValue;
+				}
+				if (raised > min)
+				{
+					return (min, raised);
+				}
+			}
+			if (!IsMinValueFixed)
+			{
+				// A min of 150 under a cap of 100 gives 0 to 100 with the default settings.
+				return (max - span, max);
+			}
+			return max < min ? (max, min) : (min, min + span);
+		}
+
+		/// <summary>
+		/// A value counts towards the range only when it is present and finite; a NaN would hide
+		/// the series' real minimum and an infinity would make the scale meaningless.
+		/// </summary>
+		private static bool IsUsable(double? value)
+		{
+			return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
 		}
 
 		private float DrawScale(PdfCanvas canvas, Rectangle rectangle, double min, double max)
